The random character swap fails in several edge cases. If the player has no other unlocked character, the donor pick runs on an empty pool. The run then probably errors or crashes partway. The unique item and starting weapon are picked before anyone checks whether the stored selection even asks for them, so an empty item pool breaks every run. A run without a stored starter selection still writes a selection back afterwards: the default value, or one left over from an earlier run.

The swap should skip itself cleanly when there is nothing to swap to. It should fall back to default starting picks when a pool is empty. It should restore only what it actually replaced.

Today OnRunReady first sets `anotherCharacter` to `currentCharacter`. It builds `allCharacters` from the manifest, excluding the current character and anything locked, then loops `while (anotherCharacter == currentCharacter)` calling `RGUtility.Pick(allCharacters)`. Because the pool never contains the current character, the loop body runs exactly once whenever the pool has anything in it. The comment about it picking "at least once" is really describing a single pick dressed up as a retry.

The problem is the empty pool. Take a profile where only the hero's own character is unlocked. `allCharacters.Length` is 0, the debug line logs "Allowed Character Count 0", and `RGUtility.Pick` is handed an empty array. I don't know exactly how Pick behaves on an empty array. It probably throws, or it returns the default element.

If it throws, OnRunReady dies before anything visible happens. If it returns null, the loop ends because null differs from `currentCharacter`. The method then instantiates the clone and dereferences `anotherCharacter.perks`, so it throws with a freshly instantiated clone that nothing will ever destroy. In either case the run does not get a clean "no swap". What I want instead is an explicit early exit when the pool is empty. That exit should leave the hero as they are and clear `currentCharacter` and `anotherCharacter`. Clearing both makes OnCharacterAndWeaponsReady return at its null check, and OnRunEnd return at its `currentCharacter == null` check. It never gets as far as instantiating a clone, spawning smoke, locking movement or fading, so nothing needs undoing. With the empty case handled up front, the loop collapses to a single `RGUtility.Pick`, and the misleading seed assignment and its comment go away.

The second weakness is the order of the starter picks. `allUniqueItems`, `startWeapon` and `startItem` are all computed before `TryGetStarterSelectionData` is even called. `startItem` is `RGUtility.Pick(allUniqueItems).ItemID`. With no unlocked unique non-weapon item, that is Pick on an empty array followed by a member access. It will probably throw, and it does so whether or not a starter selection is stored at all. It also does so when the stored item isn't `ItemID.UniqueWarriDumb` and the pick would be discarded anyway.

The weapon side has the same shape. If none of the donor's `startingWeaponsSelection` entries exist in the manifest and are unlocked, Pick gets an empty array. At this point the clone has already been instantiated, so a throw here again leaks it and leaves the hero unfaded. I want to build the pools only when a stored selection exists. I also want to pick from them only when the stored value is the sentinel that asks for a random pick and the pool is non-empty. An empty pool then falls back to `default`, which the existing rule already uses for every non-sentinel stored value, so no new fallback meaning is invented. A warning in the log makes the fallback visible without breaking the run.

I considered keeping the eager picks and wrapping Pick in a try/catch, but that hides the real condition and still pays for work that is usually thrown away. I also considered moving the clone instantiation below the picks so a failure could not leak it. With the pools checked for emptiness, the picks no longer fail, so reordering buys nothing.

The third weakness is in the restore. `previousSelectionData` is written only inside the `TryGetStarterSelectionData` branch and is never reset. OnCharacterAndWeaponsReady, however, always calls `SaveStarterSelectionData(previousSelectionData)` once `shouldRevertStartingOption` is true, and that flag is set by LoadAndShowNewCharacter regardless of whether a selection was stored.

On the very first run with no stored selection, the field still holds its default. Whether StarterSelectionData is a struct or a class I would have to check. As a struct, the save writes an entry keyed by the default CharacterID. As a class, it probably passes null into the save. On a later run with no stored selection, it writes back whatever the last run that did have one captured. Neither write reflects anything OnRunReady actually changed.

The fix is to remember whether a selection was replaced. I'll add a runtime flag that is set beside `previousSelectionData` inside the branch and cleared at the start of OnRunReady and in OnRunEnd. OnCharacterAndWeaponsReady will only save when that flag is true. I'll also reset `previousSelectionData` to `default` at those two points, so the stale value cannot linger even if the guard were ever bypassed. I prefer a separate flag to checking `previousSelectionData` against default. For a struct, a genuine stored selection could compare equal to default in its fields, and for a class the two meanings would depend on the type's equality.

Here is a concrete case. The stored selection for the original has weaponID `ItemID.WarriDumb` and itemID `ItemID.UniqueWarriDumb`, the donor has two unlocked starting weapons, and no unique item is unlocked. Today the eager `RGUtility.Pick(allUniqueItems).ItemID` probably throws before the branch is reached. After the change, `replaceWeapon` and `replaceItem` are both true, the weapon pool has two entries, and the item pool has none. One of the two weapons is picked, `itemID` falls back to default, a warning is logged, and the new selection is saved under `CharacterID.Yurij` as before. `hasPreviousSelectionData` is true, so the original selection is written back once weapons are ready.

A second case is a profile with no stored selection and two unlocked characters. Today the swap happens, and then OnCharacterAndWeaponsReady saves the default or stale `previousSelectionData`. After the change, the swap still happens and the selected character ID is still restored, but no starter selection is saved at all.

Several comments have to follow the new behaviour. The file header says OnRunReady always builds the clone and that the previous starter selection is always restored. It should now mention that the run is left untouched when no other character is unlocked, and that the selection is restored only when one was replaced. The field summary says the references are cleared in OnRunEnd, and they are now also cleared in OnRunReady's early exit. The comment above the starter branch has to describe the empty-pool fallback. The OnRunEnd comment about clearing turning later calls into no-ops stays true.

Edge cases I've checked: the early exit happens before `shouldRevertStartingOption` is touched. In the normal flow, OnCharacterAndWeaponsReady resets that flag after the restore, so no stale true survives into the next run. And even if one did, the null check on `currentCharacter` returns first. `clonedCharacterSwitched` is reset at the top of OnRunReady as before, so OnRunEnd after an early exit does not try to destroy `CurrentCharacterData`, which is still the real asset. The randomness changes only in that the weapon and item pools are no longer consumed when there is no stored selection or when the stored value is not the sentinel that asks for a random pick. The RNG sequence may differ, but no result that depends on a particular sequence is promised anywhere in these lines.

A test should pin down four things. With a single unlocked character, OnRunReady returns without fading or locking movement, and OnRunEnd leaves `SelectedCharacter` alone. With a stored selection asking for random picks and an empty unique-item pool, the saved selection has a default itemID and the method completes. With no stored selection, OnCharacterAndWeaponsReady never calls `SaveStarterSelectionData`. And across two runs where only the first had a stored selection, the second run does not write the first run's selection back.

@@ -2,9 +2,10 @@
  * A character behavior that, when a run starts, swaps the hero for a clone of the current
  * character data that carries the perks, sounds, prefab, stats and IDs of another randomly chosen
  * unlocked character. OnRunReady builds the clone, rewrites the stored starter selection and fades
- * the hero out, and the fade callback loads the clone. OnCharacterAndWeaponsReady then restores
- * the selected character ID and the previous starter selection. OnRunEnd destroys the clone and
- * reselects the original. The fields carry state between these calls.
+ * the hero out, and the fade callback loads the clone. When no other character is unlocked,
+ * OnRunReady leaves the run untouched. OnCharacterAndWeaponsReady then restores the selected
+ * character ID and, if one was replaced, the previous starter selection. OnRunEnd destroys the
+ * clone and reselects the original. The fields carry state between these calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,17 @@
 		[SerializeField] private InventoryItemManifest    inventoryItemManifest;
 		/// <summary>
 		/// Runtime-only references to the original character and the donor character, cleared in
-		/// OnRunEnd.
+		/// OnRunEnd, or right away in OnRunReady when no other character is unlocked.
 		/// </summary>
 		[System.NonSerialized]   private CharacterData currentCharacter;
 		[System.NonSerialized]   private CharacterData anotherCharacter;
 		[SerializeField]         private GameObject    smokeFx;
 		private                  StarterSelectionData  previousSelectionData;
+		/// <summary>
+		/// True only when OnRunReady found a stored starter selection and replaced it, so
+		/// OnCharacterAndWeaponsReady never writes back a selection left over from an earlier run.
+		/// </summary>
+		private                  bool                  hasPreviousSelectionData;
 		/// <summary>
 		/// Set true only after the clone has loaded, so OnCharacterAndWeaponsReady reverts nothing
 		/// before the swap.
@@ -58,14 +64,23 @@
 
 		public override void OnRunReady(IGameStateProvider stateProvider, IUnlockStatusProvider unlockStatusProvider, ICharacterStatProvider characterStatProvider, ICharacterActor characterActor)
 		{
-			clonedCharacterSwitched = false;
+			clonedCharacterSwitched  = false;
+			hasPreviousSelectionData = false;
+			previousSelectionData    = default;
 			currentCharacter        = stateProvider.CurrentCharacterData;
-			// Starting equal to currentCharacter makes the loop below pick at least once.
-			anotherCharacter        = currentCharacter;
 			var allCharacters = characterDataManifest.list.Where(characterData => characterData != currentCharacter && unlockStatusProvider.IsCharacterUnlocked(characterData)).ToArray();
 			Debug.Log("Allowed Character Count " + allCharacters.Length + "Current :" + currentCharacter);
-			while (anotherCharacter == currentCharacter)
-				anotherCharacter = RGUtility.Pick(allCharacters);
+			if (allCharacters.Length == 0)
+			{
+				// Nothing to swap to: the hero keeps playing as itself, and clearing the references
+				// turns OnCharacterAndWeaponsReady and OnRunEnd into no-ops for this run.
+				Debug.LogWarning("No other unlocked character to swap to, keeping " + currentCharacter);
+				currentCharacter = null;
+				anotherCharacter = null;
+				return;
+			}
+			// The pool never holds currentCharacter, so a single pick is always another character.
+			anotherCharacter = RGUtility.Pick(allCharacters);
 
 			// Finds the archetype that has an aspect for the original character's ID, falling back
 			// to NONE.
@@ -85,26 +100,33 @@
 			cloned.overriddenCharacterID = anotherCharacter.characterID;
 			cloned.characterID = anotherCharacter.characterID;
 
-			var allUniqueItems = inventoryItemManifest.items.Where(item => item.isUnique && !(item is InventoryWeaponData) && IsItemUnlocked(unlockStatusProvider, item)).ToArray();
-			var startWeapon = RGUtility.Pick(anotherCharacter.startingWeaponsSelection.Where(wpId =>
-			{
-				var wpData = inventoryItemManifest.GetItem(wpId);
-				if (wpData == null)
-					return false;
-				return IsItemUnlocked(unlockStatusProvider, wpData);
-			}).ToArray());
-			var startItem = RGUtility.Pick(allUniqueItems).ItemID;
 			// Runs only when a starter selection is stored for the original character. A stored
-			// WarriDumb weapon or UniqueWarriDumb item becomes the random pick; any other stored
-			// value becomes default.
+			// WarriDumb weapon or UniqueWarriDumb item becomes a random unlocked pick from the
+			// donor's starting weapons or from the unique items; any other stored value, and a
+			// random pick from an empty pool, becomes default.
 			if (DataManager.Instance.TryGetStarterSelectionData(currentCharacter.characterID, out var storedStarterData))
 			{
-				previousSelectionData = storedStarterData;
+				previousSelectionData    = storedStarterData;
+				hasPreviousSelectionData = true;
+				var replaceWeapon = storedStarterData.weaponID == ItemID.WarriDumb;
+				var replaceItem   = storedStarterData.itemID   == ItemID.UniqueWarriDumb;
+				var startWeapons  = anotherCharacter.startingWeaponsSelection.Where(wpId =>
+				{
+					var wpData = inventoryItemManifest.GetItem(wpId);
+					if (wpData == null)
+						return false;
+					return IsItemUnlocked(unlockStatusProvider, wpData);
+				}).ToArray();
+				var allUniqueItems = inventoryItemManifest.items.Where(item => item.isUnique && !(item is InventoryWeaponData) && IsItemUnlocked(unlockStatusProvider, item)).ToArray();
+				if (replaceWeapon && startWeapons.Length == 0)
+					Debug.LogWarning("No unlocked starting weapon for " + anotherCharacter + ", starting weapon falls back to default");
+				if (replaceItem && allUniqueItems.Length == 0)
+					Debug.LogWarning("No unlocked unique item, starting item falls back to default");
 				var starterData = new StarterSelectionData
 				{
 					characterID  = CharacterID.Yurij,
-					weaponID     = storedStarterData.weaponID == ItemID.WarriDumb ? startWeapon : default,
-					itemID       = storedStarterData.itemID   == ItemID.UniqueWarriDumb ? startItem   : default,
+					weaponID     = replaceWeapon && startWeapons.Length > 0 ? RGUtility.Pick(startWeapons) : default,
+					itemID       = replaceItem && allUniqueItems.Length > 0 ? RGUtility.Pick(allUniqueItems).ItemID : default,
 					difficultyID = storedStarterData.difficultyID
 				};
 				DataManager.Instance.SaveStarterSelectionData(starterData);
@@ -123,7 +145,9 @@
 				return;
 			// SelectedCharacter is the clone here, so only its ID goes back to the original's.
 			DataManager.Instance.SelectedCharacter.characterID = currentCharacter.characterID;
-			DataManager.Instance.SaveStarterSelectionData(previousSelectionData);
+			// Only a selection that OnRunReady actually replaced is written back.
+			if (hasPreviousSelectionData)
+				DataManager.Instance.SaveStarterSelectionData(previousSelectionData);
 			shouldRevertStartingOption = false;
 		}
 
@@ -140,8 +164,10 @@
 			}
 			// Clearing these turns later calls of both hooks into no-ops until the next
 			// OnRunReady.
-			currentCharacter = null;
-			anotherCharacter = null;
+			currentCharacter         = null;
+			anotherCharacter         = null;
+			hasPreviousSelectionData = false;
+			previousSelectionData    = default;
 		}
 	}
 }
